A worksheet line carries a physical count, an on-hand quantity and two unit costs, yet it cannot say how far the count is off or what that difference is worth. Each screen has to work this out itself and decide alone what an uncounted line means. The line should report its count variance, whether there is one, its percentage of the on-hand quantity, and its value at last and at standard cost. Missing inputs must give no answer rather than zero. Bound screens should hear when these figures may have changed. Nothing new is stored.

The comment on QuantityOnHand says it plainly today: the two quantities share the same Decimal(15,3) precision, and no difference between them is computed in this class. A count line exists to compare what was counted with what the books say, so the one figure everybody wants from it is the one it does not offer. The inventory worksheet screen reads PhysicalCount and QuantityOnHand separately and casts each to a plain decimal, so the comparison has to happen outside the line.

That has two costs. The first is meaning. Both quantities are nullable, and a count of null is not a count of zero: one says nobody has been to the shelf, the other says the shelf is empty. If every consumer does its own subtraction, every consumer also picks its own treatment of null, and a careless default to zero turns an uncounted line into a total loss.

The second cost is notification. The PhysicalCount block calls SendPropertyChanging, writes the field and raises PropertyChanged for "PhysicalCount" only. A screen bound to a difference would have to listen for both quantities and refresh by hand. The line knows when its own inputs move, so it is the natural place to announce that the dependent figures may have moved too.

I settle on five read-only properties: CountVariance, HasCountVariance, CountVariancePercent, CountVarianceAtLastCost and CountVarianceAtStandardCost. None gets a Column attribute, so the mapping to the table stays as it is and no schema work follows. The consequence is that a database query cannot filter on them; code that wants to do so has to load the lines first. I put that in the summary of CountVariance, because it is the kind of thing someone finds out only at run time.

The sign is PhysicalCount minus QuantityOnHand, so a surplus is positive and a shortage negative, which matches how a correction would be applied to the books. Nullable subtraction already gives null when either operand is null, and that is exactly the rule I want, so the getter is a single expression without special cases. HasCountVariance is null in the same situation, true for any non-zero difference and false only for a line that was counted and matched.

Take a line with 10 on hand, a LastCost of 4 and no StandardCost, where someone enters a count of 12.5. Under the present lines the field is written, one PropertyChanged goes out for "PhysicalCount", and the difference is nowhere to be read. Under the new lines the same event goes out first, followed by one for each of the five derived names. CountVariance reads 2.5, HasCountVariance is true, CountVariancePercent is 25, CountVarianceAtLastCost is 10, and CountVarianceAtStandardCost is null because no standard cost is known.

A shortage works the same way. With 8 on hand, a count of 0 and a StandardCost of 1.25, CountVariance is -8, the percentage is -100 and the value at standard cost is -10. If the count is null instead of 0, all of those are null. That contrast is the main reason for keeping nulls alive all the way through.

The percentage needs the most care. With nothing on hand there is no base to measure against, so it returns null and avoids a division by zero; the variance itself is still available for that line. Books can probably also go negative when issues are posted before receipts, so I divide by the absolute on-hand quantity. With -4 on hand and a count of 0 the variance is 4, and dividing by -4 would report -100 for what is really a surplus. The absolute value gives 100 and keeps the sign in step with CountVariance. I multiply by 100 before dividing, so a repeating fraction is rounded only once.

For the money side I could offer one figure that takes LastCost and falls back to StandardCost. I decide against it, because that buries a costing policy in the entity, and a total over many lines would silently mix two bases. Two separately named values leave the choice to whoever reads them. I do not round either: a quantity with three decimal places times a cost with five can need eight, and cutting that per line would make sums drift. Display formatting belongs to the screen.

I also consider keeping the results in fields that the setters update. The mapping writes through Storage, which means a line loaded from the database gets its backing fields filled without the setters running, and stored results would start out wrong. Computing on every read avoids that entirely, and the arithmetic is far too small to be worth saving.

For the events, a change to either quantity affects all five figures, so one private helper, SendCountVarianceChanged, announces them together and both quantity setters call it. A cost change touches just one figure, so the LastCost and StandardCost setters each raise a single extra name directly. SendPropertyChanging is not repeated, since the setter has already called it once for the row before writing the field, and the derived figures have no original values for a DataContext to keep.

The extra events always come after the column's own event, and by then the field already holds the new value, so a handler that reads a figure at any point in the sequence gets the current one. I accept that a name is sometimes announced while its value stays null, for example when a count arrives before the on-hand quantity. Comparing five values before and after each write would add more code than a redundant refresh costs. Anything that counts PropertyChanged events on a line will notice the additional ones, and that is the one change existing listeners can observe.

Two things remain to be checked on the consuming side. A grid that generates its columns from public properties would probably show the new figures without being asked, and a column that binds to them explicitly has to use one-way mode because there is no setter. Setting Id keeps writing its backing field directly and has no bearing on any of this. The opening comment and the QuantityOnHand summary both need new wording, the latter because its present claim becomes false.

Tests should pin down the surplus and shortage examples above, a null count against a filled on-hand quantity, an exact match giving 0 and false, zero on hand giving a variance but no percentage, and a negative on-hand quantity giving a positive percentage for a surplus. One more should record event names: a quantity change raises its own name and then the five derived ones, while a LastCost change raises "LastCost" and "CountVarianceAtLastCost" and nothing else.

@@ -6,7 +6,10 @@
  * ItemInventoryWorkSheet and Party, each own one key column. Assigning a reference moves this line
  * between the old and new owner's ItemInventoryWorkSheetItems collections. Every column property
  * notifies before and after a real change for DataContext tracking, and only LastAccess is
- * compared for concurrency.
+ * compared for concurrency. Five read-only properties without columns derive the count variance
+ * from the two quantities: the difference, whether there is one, its percentage of the on-hand
+ * quantity and its value at last and at standard cost. They are worked out on every read, and the
+ * setters of the columns they depend on announce them.
  */
 using System;
 using System.ComponentModel;
@@ -312,13 +315,14 @@
                     this.SendPropertyChanging();
                     this._PhysicalCount = value;
                     this.SendPropertyChanged("PhysicalCount");
+                    this.SendCountVarianceChanged();
                 }
             }
         }
 
         /// <summary>
         /// Uses the same Decimal(15,3) as PhysicalCount, so the two hold values of matching
-        /// precision; no difference between them is computed in this class.
+        /// precision; CountVariance gives the difference between them.
         /// </summary>
         [Column(Storage = "_QuantityOnHand", DbType = "Decimal(15,3)", UpdateCheck = UpdateCheck.Never)]
         public decimal? QuantityOnHand
@@ -335,6 +339,7 @@
                     this.SendPropertyChanging();
                     this._QuantityOnHand = value;
                     this.SendPropertyChanged("QuantityOnHand");
+                    this.SendCountVarianceChanged();
                 }
             }
         }
@@ -400,6 +405,8 @@
                     this.SendPropertyChanging();
                     this._LastCost = value;
                     this.SendPropertyChanged("LastCost");
+                    // Only the value at last cost depends on this column.
+                    this.SendPropertyChanged("CountVarianceAtLastCost");
                 }
             }
         }
@@ -419,6 +426,8 @@
                     this.SendPropertyChanging();
                     this._StandardCost = value;
                     this.SendPropertyChanged("StandardCost");
+                    // Only the value at standard cost depends on this column.
+                    this.SendPropertyChanged("CountVarianceAtStandardCost");
                 }
             }
         }
@@ -488,6 +497,80 @@
                     this._LastAccess = value;
                     this.SendPropertyChanged("LastAccess");
                 }
+            }
+        }
+
+        /// <summary>
+        /// PhysicalCount minus QuantityOnHand: positive for a surplus, negative for a shortage.
+        /// Null while either quantity is null, so a line that hasn't been counted is never mistaken
+        /// for one that matched. No column stores it, so a database query can't filter on it or on
+        /// the properties derived from it.
+        /// </summary>
+        public decimal? CountVariance
+        {
+            get
+            {
+                return this._PhysicalCount - this._QuantityOnHand;
+            }
+        }
+
+        /// <summary>
+        /// Three states: null while the variance is unknown, false when the count matched the
+        /// on-hand quantity, true when it didn't.
+        /// </summary>
+        public bool? HasCountVariance
+        {
+            get
+            {
+                decimal? variance = this.CountVariance;
+                if ((variance == null))
+                {
+                    return null;
+                }
+                return (variance != 0);
+            }
+        }
+
+        /// <summary>
+        /// The variance as a percentage of the on-hand quantity, not rounded. Example: 12.5 counted
+        /// against 10 on hand gives 25. Null while the variance is unknown, and also when nothing is
+        /// on hand, because there is no base to measure against.
+        /// </summary>
+        public decimal? CountVariancePercent
+        {
+            get
+            {
+                if (((this._QuantityOnHand == null)
+                            || (this._QuantityOnHand == 0)))
+                {
+                    return null;
+                }
+                // The absolute quantity keeps the sign of the variance when the on-hand quantity
+                // is negative: 0 counted against -4 is a surplus and gives 100, not -100.
+                return this.CountVariance * 100 / Math.Abs(this._QuantityOnHand.Value);
+            }
+        }
+
+        /// <summary>
+        /// The variance valued at LastCost, not rounded. Null while the variance or LastCost is
+        /// unknown; it doesn't fall back to StandardCost, so totals never mix the two costs.
+        /// </summary>
+        public decimal? CountVarianceAtLastCost
+        {
+            get
+            {
+                return this.CountVariance * this._LastCost;
+            }
+        }
+
+        /// <summary>
+        /// The variance valued at StandardCost, with the same rules as CountVarianceAtLastCost.
+        /// </summary>
+        public decimal? CountVarianceAtStandardCost
+        {
+            get
+            {
+                return this.CountVariance * this._StandardCost;
             }
         }
 
@@ -650,6 +733,21 @@
         }
 
         /// <summary>
+        /// Announces every property derived from the two quantities; both quantity setters call it
+        /// after their own event. SendPropertyChanging isn't repeated, because the setter has
+        /// already called it for the row. A name is announced even if its value stays the same, for
+        /// example null while the other quantity is still missing.
+        /// </summary>
+        private void SendCountVarianceChanged()
+        {
+            this.SendPropertyChanged("CountVariance");
+            this.SendPropertyChanged("HasCountVariance");
+            this.SendPropertyChanged("CountVariancePercent");
+            this.SendPropertyChanged("CountVarianceAtLastCost");
+            this.SendPropertyChanged("CountVarianceAtStandardCost");
+        }
+
+        /// <summary>
         /// Reads and writes the backing field directly, so setting Id raises no PropertyChanging or
         /// PropertyChanged events, unlike setting ItemInventoryWorkSheetItemPK.
         /// </summary>
